The loss tests only ever look at the lost panel and the best score within a single round, and they only look at hits that go on to kill. Nothing checks that a best set in one round is what the next round is measured against after a replay. Nothing checks that a hit which does not kill leaves the player alive and the lost panel shut. Please cover both cases: a non-lethal hit to each body part, and a record carried across several replays, beaten in one and not in another. Setting the score and killing the player should also read the same everywhere.

The existing cases come in two kinds. The first test fires at the head, checks the hp and the slider, then fires twice more until the player dies, and it follows the lost panel through to "3 New Best". The second test stores a best of 5 and shows that a score of 4 leaves "5 Best" and plays no new-best sound. The third test covers the timing of the count-up, and the fourth covers what replay resets. Each record check happens in a single round. The only case that dies again after a replay is the count-up test, and it checks the "score" play count, not the record.

That leaves two gaps. The first is a hit that does not kill. The head-hit half of the first test looks at checkdie and the slider, but it never checks that isdie stays false, that the lost panel stays closed, or that the score text stays up. Those are the things that must not happen on a wound. A regression that opened the panel on any hit, or that hid txtScore on damage and not on death, would get past every current assertion until the third arrow landed. The body and the foot are also only ever hit after the head or from a lowered hp, so the plain 50-damage rule is never seen from full hp.

The second gap is the record across rounds. PlayerPrefs "scoreMax" is written after death, and replay resets Uimanager.score to 0, as the replay test asserts. Nothing shows that the next death reads the value the previous round stored, or that newBest.playCount goes on counting across a replay. The count-up test already shows that Plays("score") adds up across a replay, so the sound counters probably persist the same way. The record is the point of a "best", though, so it deserves its own sequence of rounds.

For the non-lethal hit I want one parameterised case and not three copies. The comment in the first test says a 50-damage arrow to the head takes 100 from 200. The later comment says body and foot hits take 50 each. So from a fresh StartPlaying, Head should leave 100, Body 150 and Foot 150. A Theory with three InlineData rows states that table directly, and a fault in one part's multiplier shows up as one failing row and not as a failure of the whole case.

In that theory I keep the wait at 2.2 s, the same delay the first test already relies on for the slider to catch up. A longer wait would give spawning enemies more time to interfere with the hp. Before the wait I assert that isdie is false, and after it that sliderHp.value equals the remaining hp. I also assert that Manageritem.instance.Hp and txtScore are still active, that PaneLost is inactive and that Uimanager.instance.isPlay is still true. The first test checks Hp and txtScore after death with the opposite results, so the new case mirrors it. I leave out the slider colour. The file only shows red at 100 and green at 200, and I would be guessing at what 150 gives.

For the record I write one case with three rounds. In the first round a score of 7 against the default best gives "7 New Best" and stores 7. That follows the first test, where a fresh best of 0 was beaten by 3. After a replay, a score of 2 should count to "2 kill", show "7 Best", keep 7 stored and leave newBest.playCount at 1. After another replay, a score of 9 should show "9 New Best", store 9 and bring the play count to 2. Under the present tests, a bug that reset the stored best on replay would make round two read "2 New Best" and nothing would catch it. With this case it fails on the second round's txtMaxScore.

The timing follows what the file already establishes. The count-up test reaches "14 kill" by 2.75 s and "3 kill" by 3.5 s, and the record test reaches "4 kill" by 3 s. So a 3-second wait after each death is enough for counts of 7, 2 and 9, which all stay below fifteen and step one per kill. I also follow the count-up test's pattern of dying straight after Run("replay") on Controil.instance. That test already relies on the replacement player being reachable at that point.

I deliberately avoid a score equal to the stored best. The existing test is named "kept only when beaten", but nothing in the file shows whether a tie shows "New Best" or "Best", and a new case should not pin down behaviour nobody has decided. A score of 0 is avoided for the same reason. I also leave the Animator's "newBest" bool alone across rounds, because the file never shows whether replay clears it.

The score-then-die pair appears three times once the new case exists, and twice more in the count-up test. I give it a small helper next to Part, DieWith(score), which sets Uimanager.score and calls OnDie on the current player. Routing the count-up test's two deaths through it keeps the file consistent. Its behaviour is unchanged: the same two statements run in the same order. The first and second tests keep their arrow-driven deaths, because their point is that arrows do the killing. DieWith is only for cases where the cause of death does not matter.

The header comment lists what the file covers and explains Part. It needs a sentence for the new coverage and one for DieWith, or it will go out of date. The existing comments inside the tests stay true because none of their assertions change.

No check is dropped or loosened. The first, second and fourth tests are untouched. The count-up test keeps every assertion and only changes how its two deaths are set up. The new cases use only members the file already calls: checkdie, isdie, sliderHp, Hp, txtScore, PaneLost, isPlay, txtDelayScore, txtMaxScore, the "scoreMax" pref and newBest.playCount. So nothing new is needed from the game code or from the GameTest base. Xunit's Theory and InlineData come from the existing using directive.

The main risks are environmental. An enemy arrow could land during the 2.2 s wait in the theory, but the first test makes the same assumption over the same window. And if the record were stored only when the panel opens rather than on death, a replay within the 3-second wait would be a problem, which is why every round waits the full 3 seconds before the next replay.

@@ -1,7 +1,9 @@
 /*
  * Covers losing and starting again. Tests check damage to the player, the ragdoll on death and the
  * lost panel's count-up. They also check the best-score record and replay's reset of player,
- * enemies and spawn points. Part finds a part of the current player by its name in AllBody.
+ * enemies and spawn points. Hits that do not kill, and a best score carried from round to round
+ * across replays, are covered as well. Part finds a part of the current player by its name in
+ * AllBody, and DieWith sets the round's score and kills the current player outright.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class LossTests : GameTest
 {
     static Vector3 Part(string name) => Controil.instance.AllBody.Single(o => o.name == name).transform.position;
+
+    // Sets the kill count for the round and then kills the current player, as a lethal hit would.
+    static void DieWith(int score)
+    {
+        Uimanager.score = score;
+        Controil.instance.OnDie();
+    }
 
     [Fact]
     public void HurtMovesTheSliderAndDeathOpensTheLostPanelWithANewBest()
@@ -50,6 +59,27 @@
         Assert.True(Uimanager.instance.GetComponent<Animator>().GetBool("newBest"));
     }
 
+    [Theory]
+    [InlineData("Head", 100)]
+    [InlineData("Body", 150)]
+    [InlineData("Foot", 150)]
+    public void AHitThatDoesNotKillLeavesThePlayerStandingAndThePanelShut(string part, int left)
+    {
+        StartPlaying();
+        Controil player = Controil.instance;
+        Fire(Part(part), RoleType.Enemy);
+        // From 200 hp a head hit takes 100 and a body or foot hit takes 50, so nobody dies.
+        Assert.Equal(left, player.checkdie);
+        Assert.False(player.isdie);
+        Run("wait 2.2");
+        // The slider catches up to the hit, the hp bar and score stay up, and no lost panel opens.
+        Assert.Equal(left, Uimanager.instance.sliderHp.value);
+        Assert.True(Manageritem.instance.Hp.activeSelf);
+        Assert.True(Uimanager.instance.txtScore.gameObject.activeSelf);
+        Assert.False(Uimanager.instance.PaneLost.activeSelf);
+        Assert.True(Uimanager.instance.isPlay);
+    }
+
     [Fact]
     public void RecordIsKeptOnlyWhenBeatenAndASecondLethalHitDoesNothingMore()
     {
@@ -76,8 +106,7 @@
     public void CountUpTakesOneStepAKillBelowFifteenAndFifteenStepsFromThere()
     {
         StartPlaying();
-        Uimanager.score = 40;
-        Controil.instance.OnDie();
+        DieWith(40);
         Run("wait 2.75");
         // The count goes up one per kill to 14, then reaches 40 from there.
         Assert.Equal("14 kill", Uimanager.instance.txtDelayScore.text);
@@ -86,8 +115,7 @@
         // The count to 40 plays the score sound 15 times.
         Assert.Equal(15, Plays("score"));
         Run("replay");
-        Uimanager.score = 3;
-        Controil.instance.OnDie();
+        DieWith(3);
         Run("wait 3.5");
         Assert.Equal("3 kill", Uimanager.instance.txtDelayScore.text);
         // The play counts add up across the replay: 15 from the first count and 3 more for a count
@@ -126,4 +154,33 @@
         Assert.Equal(Color.green, Uimanager.instance.imgSlider.color);
         Assert.NotEmpty(Enemies());
     }
+
+    [Fact]
+    public void ABestSetInOneRoundIsWhatTheNextRoundsAreMeasuredAgainst()
+    {
+        StartPlaying();
+        DieWith(7);
+        Run("wait 3");
+        // 7 beats the old best of 0 and is stored.
+        Assert.Equal("7 New Best", Uimanager.instance.txtMaxScore.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("scoreMax"));
+        Assert.Equal(1, SoundManager.Instance.newBest.playCount);
+        Run("replay");
+        DieWith(2);
+        Run("wait 3");
+        // After a replay the stored 7 still stands, so 2 is only counted and the sound does not
+        // play again.
+        Assert.Equal("2 kill", Uimanager.instance.txtDelayScore.text);
+        Assert.Equal("7 Best", Uimanager.instance.txtMaxScore.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("scoreMax"));
+        Assert.Equal(1, SoundManager.Instance.newBest.playCount);
+        Run("replay");
+        DieWith(9);
+        Run("wait 3");
+        // A later round that beats the stored 7 replaces it and plays the sound a second time.
+        Assert.Equal("9 kill", Uimanager.instance.txtDelayScore.text);
+        Assert.Equal("9 New Best", Uimanager.instance.txtMaxScore.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("scoreMax"));
+        Assert.Equal(2, SoundManager.Instance.newBest.playCount);
+    }
 }
